In an .addin file, a Condition element can be put around codons inside an Extension, but not around an Extension itself. An author who wraps whole extensions in a Condition gets no error: everything inside is silently skipped, whether or not the condition holds. To make several extensions depend on one condition, it has to be repeated in each of them. Please let a Condition stand around one or more extensions, nested if need be, and count for the codons directly in them just as one written inside would. Files without such wrappers must load as they do today.

Loading a file ends with a loop over SelectNodes("Extension") on the document element. That XPath matches only direct children with that name. An Extension sitting one level deeper, inside a Condition, is never selected, and nothing looks at the Condition either. So the whole block vanishes without a word. AddCodons, on the other hand, already understands a Condition among the codons: it extends the array of conditions by one and calls itself on the inner element. The concept exists; it just stops at the extension's border.

Take a file whose root holds a Condition around an Extension with the path /System/ContextMenu/Test and two codons, A and B. Under the present lines the selection is empty, so the loop body never runs, no node is made for that path by this file, and A and B are never registered. With the new lines the selection yields the Condition, AddExtensions calls itself with an array of one condition, finds the Extension, creates the three path nodes and hands that array to AddCodons. A and B are then each registered with one condition.

If B also has a Condition of its own inside the extension, the counts differ. A gets one condition, B gets two, the outer one first and the inner one second, because WithCondition copies what it receives and puts the new condition last. That is the order nested conditions already have within an extension. How several failing conditions combine into one action is decided where the items are built, and I leave that rule alone; a test with differing actions on two levels should still check that it reads sensibly here.

I considered selecting every Extension at any depth and collecting the conditions by walking up through the parents. That would also pick up extensions inside elements that have nothing to do with conditions, so it changes more than is wanted. I also considered evaluating the condition while loading and skipping the extension, but AddCodons stores conditions with the codon rather than judging them, and a condition probably depends on the owner that asks for the items. Carrying the conditions down keeps one meaning for both positions.

The selection becomes "Extension | Condition" on whichever element is being read. The union comes back in document order, which matters because the order in which paths are first named and codons are added follows the file. Staying with XPath also keeps the matching of names as it is now, where a plain comparison over the child nodes could treat namespaces differently. For a file with no Condition directly under the root, the selected elements are the same as before and each extension still starts with an empty array.

The path nodes are created even when the condition later fails. I want that: callers such as the workbench and the detail panels ask for a path by name, and a path whose items are all conditional should still be there. Codons nested in another codon continue to start with an empty array, since AddCodons passes a new one for them. The wrapper therefore counts for the codons directly in the extension, exactly as a Condition inside it does, and I say so in the comments.

One thing an author may notice is that a wrapped block that was dead text until now comes alive. Its codons appear when the condition holds, and an unknown codon name or a missing required attribute in it will probably raise the same errors as elsewhere. I still have to check whether the shipped .addin file contains such a block. Extending the array is now needed in two places, so it moves into WithCondition, and AddCodons uses it with the same result as before.

Tests should pin down a wrapper around two extensions with different paths, once with the condition holding and once failing, and a nested pair of wrappers where only one fails. A further case should mix a plain extension before and after a wrapped one on the same path and check that the items come out in file order. Codons placed straight into a top-level Condition, without an Extension, have no path and remain ignored.

@@ -151,7 +151,8 @@
     }
 
     /// <summary>
-    /// The add-in tree: every .addin file's extensions hung at their paths.
+    /// The add-in tree: every .addin file's extensions hung at their paths. A Condition element
+    /// may stand around codons in an extension or around whole extensions.
     /// </summary>
     public class AddInTree
     {
@@ -185,12 +186,26 @@
                 foreach (Type type in assembly.GetTypes())
                     foreach (CodonNameAttribute name in type.GetCustomAttributes(typeof(CodonNameAttribute), false))
                         codonTypes[name.Name] = type;
-            foreach (XmlElement extension in doc.DocumentElement.SelectNodes("Extension"))
-            {
+            AddExtensions(addIn, doc.DocumentElement, new Condition[0]);
+        }
+
+        /// <summary>
+        /// Hangs the extensions in parent at their paths, in document order. A Condition around
+        /// extensions counts for every codon directly in them, as if it stood inside each one.
+        /// </summary>
+        private void AddExtensions(AddIn addIn, XmlElement parent, Condition[] conditions)
+        {
+            foreach (XmlElement element in parent.SelectNodes("Extension | Condition"))
+            {
+                if (element.Name == "Condition")
+                {
+                    AddExtensions(addIn, element, WithCondition(conditions, element));
+                    continue;
+                }
                 AddInTreeNode node = root;
-                foreach (string name in extension.GetAttribute("path").Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string name in element.GetAttribute("path").Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
                     node = node.GetChild(name, true);
-                AddCodons(addIn, node, extension, new Condition[0]);
+                AddCodons(addIn, node, element, conditions);
             }
         }
 
@@ -203,10 +218,7 @@
                     continue;
                 if (element.Name == "Condition")
                 {
-                    Condition[] inner = new Condition[conditions.Length + 1];
-                    conditions.CopyTo(inner, 0);
-                    inner[conditions.Length] = new Condition(element);
-                    AddCodons(addIn, node, element, inner);
+                    AddCodons(addIn, node, element, WithCondition(conditions, element));
                     continue;
                 }
                 Type type = (Type)codonTypes[element.Name];
@@ -228,6 +240,15 @@
                     AddCodons(addIn, node.GetChild(codon.ID, true), element, new Condition[0]);
             }
         }
+
+        /// <summary>The outer conditions followed by the one the element describes.</summary>
+        private static Condition[] WithCondition(Condition[] conditions, XmlElement element)
+        {
+            Condition[] inner = new Condition[conditions.Length + 1];
+            conditions.CopyTo(inner, 0);
+            inner[conditions.Length] = new Condition(element);
+            return inner;
+        }
     }
 
     /// <summary>
